The threading wrappers pass whatever buffers and offsets they receive straight to the runtime APIs. When a COBOL program passes a handle field that is too short, an offset past the end of its storage, or a negative entry-name length, the failure shows up as a bare index or null-reference error from deep inside the runtime, or only after a thread has already been started. The message says nothing about which API or which argument was wrong. Bad arguments should be rejected up front, with a message naming the API, the argument and the byte counts involved.

Every create, open and wait entry point in this class follows one pattern. It wraps each caller buffer and offset in a `new Reference(buffer, offset)` and hands that to one of the runtime APIs: `CBL_THREAD_CREATE`, `CBL_THREAD_CREATE_P`, `CBL_THREAD_WAIT` or one of the `*_OPEN_INTRA` calls. None of these methods looks at the buffer it was given. The documentation comments say what the buffers must hold. The thread id is "Comp-X 4 bytes", the thread return is "4 bytes", and hmutex is a "4 byte comp-x item". Nothing enforces any of that.

The clearest case is the entry-name overload of `CreateThread`. It calls `nameRef.GetBytes(EntryNameLength)`, then allocates `new Byte[1 + EntryNameLength]` and writes `programName[EntryNameLength] = (byte)' '`. Take an `EntryNameLength` of -1. If `GetBytes` lets that through, the array has length 0 and the store to index -1 throws an `IndexOutOfRangeException`. That exception carries no parameter name and no hint that the length was the problem. An offset and length that run past the end of `EntryName` fail wherever `Reference.GetBytes` happens to fail. I expect that is an index error as well.

The open calls are worse because they write rather than read. `OpenMutex(new byte[4], 2, 0)` wraps the array at offset 2, and the runtime then writes a four-byte handle into storage that has only two bytes left. At best this throws somewhere inside `MutexAPI`. The COBOL programmer then sees a stack trace from runtime internals instead of "your handle field is too small". The same holds for the thread id written by all three create overloads, and for the thread return written by both wait overloads.

The remedy is to check each buffer at the boundary, before anything reaches the runtime, and to throw the standard argument exceptions with messages that name the API being emulated. I will add one private helper. It takes the API name, the parameter name, the buffer, the offset and the number of bytes the API needs. It throws `ArgumentNullException` for a missing buffer. It throws `ArgumentOutOfRangeException` when the offset falls outside `0..buffer.Length`, or when fewer than the required number of bytes remain after the offset. For the offset case I pass `paramName + "Offset"` as the parameter name. That yields `ThreadIdOffset`, `heventOffset`, `hmutexOffset` and so on, which match the real parameter names of these methods, so the exception points at the argument the caller actually got wrong.

A named constant will hold the four-byte size of the comp-x items the APIs write back, instead of a literal 4 repeated in every method. The size comes from the class's own comments, which fix the thread id, the thread return and the mutex handle at four bytes. I am applying the same minimum to the event, monitor and semaphore handles. They are probably the same comp-x handle, and even if the runtime used a wider field, a four-byte minimum would still only reject buffers that cannot possibly hold a handle.

Some arguments are legitimately optional, and I have to be careful with them. A COBOL caller can probably omit the thread parameter, the thread id on create, and the return item on wait, which arrives here as a null array. Today those nulls go into `Reference` untouched, and whatever the runtime does with an omitted item has to keep working. So for `ThreadParam`, `ThreadId` on create, and `ThreadReturn` on wait, the check runs only when a buffer is supplied. For `ThreadParam` I check only that the offset is in range, with a required length of zero. `ParamSize` of zero probably means the parameter is passed by reference rather than copied, so I will not tie the buffer length to `ParamSize`. The open handles are different. They are outputs the caller must receive, and `WaitThread(Byte[] ThreadId, …)` reads its id through `GetHandleAsPointer`. So those buffers are required and a null is rejected.

Both create-thread paths check the same pair of arguments, so a second small helper will take the thread parameter and the thread id and apply the optional-buffer rule to both. That keeps the three `CreateThread` overloads uniform. The only difference between them is the API name in the message: `CBL_THREAD_CREATE` for the entry-name overload and `CBL_THREAD_CREATE_P` for the two procedure-pointer overloads. Those are the names a COBOL programmer would recognise from their own source.

For the entry-name overload the negative length needs its own test before the buffer check. The helper's comparison `buffer.Length - offset < requiredLength` is simply false for a negative length, so it would let -1 through. I will throw `ArgumentOutOfRangeException` on `EntryNameLength` directly. I will not reject a length of zero. A zero length produces a one-byte name of just a space, which the runtime presumably turns into its own "program not found" return code. Changing that into an exception would alter a result a caller may already handle.

Another approach the code suggests is to route these failures through `ErrorAPIReport.CblErrorAPIReport`, the way `ThrowError` does, so they look like runtime errors. I prefer plain argument exceptions here. These are programming errors in how the wrapper is called, not runtime error codes, and there is no obvious code number to report. `ArgumentException` and its subclasses also carry the parameter name, which is the piece of information that is missing today. Returning a nonzero status instead of throwing would be worse. Callers of the open and create APIs may check only for zero, and for a write into a too-short handle field there is no sensible status that avoids the write.

All checks run before any `Reference` is built or any API is called. That matters most for the create overloads. If validation happened after the thread was started, a bad thread-id buffer would leave a running thread whose id the caller never receives. With the checks first, a rejected call has no side effects at all.

On concrete inputs, `OpenMutex(new byte[4], 2, 0)` currently reaches `CBL_MUTEX_OPEN_INTRA` and fails inside the runtime, if it fails at all. After the change it throws `ArgumentOutOfRangeException` with the message "CBL_MUTEX_OPEN_INTRA: hmutex needs 4 bytes from offset 2, but only 2 are available." `CreateThread` with an eight-byte `EntryName` at offset 0 and `EntryNameLength` -1 currently dies with an unlabelled index error during name building. After the change it throws `ArgumentOutOfRangeException` for `EntryNameLength`, with "CBL_THREAD_CREATE: the entry name length must not be negative." `OpenEvent(new byte[8], 4, 0)` has exactly four bytes available and passes unchanged.

For correct arguments nothing changes. The same `Reference` objects are built in the same order and the same API return value is handed back. The monitor wrappers and `ThrowError` are not touched. As far as I know, the rest of the program uses this class mainly through `MonitorEnter(this, ref flag)` and `MonitorExit(this)`, and those paths behave exactly as before. The only observable difference is the exception type and message for arguments that were already broken.

Tests should pin down the boundaries exactly. An offset equal to `buffer.Length` with a required length of zero must pass, which matters for an empty `ThreadParam`. An offset of `buffer.Length + 1` must fail with the offset parameter name. A handle buffer of exactly four bytes at offset 0 must pass, and three bytes must fail. A null `ThreadId` on create and a null `ThreadReturn` on wait must still reach the runtime. A null handle buffer on any open call must throw `ArgumentNullException` naming the handle. Tests should also assert that each message starts with the expected API name, including `CBL_THREAD_CREATE_P` for both procedure-pointer overloads.

The documentation comments stay accurate after the change. The one on the open methods, which says each call wraps the caller's buffer so the API writes into program storage, is still true. The wrapping now simply happens after the size check. The same goes for the comment on the id-based `WaitThread` overload.

@@ -16,6 +16,53 @@
     [CLSCompliant(false)]
     public class Threading
     {
+        /// <summary>
+        /// Size in bytes of the comp-x handle, thread id and thread return items the APIs read or write.
+        /// </summary>
+        private const int ComputationalItemSize = 4;
+
+        /// <summary>
+        /// Checks that a caller supplied buffer can hold the item the runtime API reads or writes, so a
+        /// bad argument fails before the API is called, with a message naming the API and the argument.
+        /// </summary>
+        /// <param name="apiName">The runtime API the caller is using, used in the message</param>
+        /// <param name="paramName">Name of the buffer parameter; its offset parameter is this name plus "Offset"</param>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Offset in bytes from the start of the bytes array</param>
+        /// <param name="requiredLength">Number of bytes that must be available from the offset</param>
+        private static void CheckBuffer(String apiName, String paramName, Byte[] buffer, int offset, int requiredLength)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    String.Format("{0}: the {1} buffer must not be null.", apiName, paramName));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName + "Offset", offset,
+                    String.Format("{0}: offset {1} lies outside the {2} byte {3} buffer.", apiName, offset, buffer.Length, paramName));
+            }
+            if (buffer.Length - offset < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requiredLength,
+                    String.Format("{0}: {1} needs {2} bytes from offset {3}, but only {4} are available.",
+                        apiName, paramName, requiredLength, offset, buffer.Length - offset));
+            }
+        }
+
+        /// <summary>
+        /// Checks the thread parameter and thread id shared by all create calls. Both may be omitted,
+        /// so only a supplied buffer is checked.
+        /// </summary>
+        private static void CheckCreateArguments(String apiName, Byte[] threadParam, int threadParamOffset,
+            Byte[] threadId, int threadIdOffset)
+        {
+            if (threadParam != null)
+                CheckBuffer(apiName, "ThreadParam", threadParam, threadParamOffset, 0);
+            if (threadId != null)
+                CheckBuffer(apiName, "ThreadId", threadId, threadIdOffset, ComputationalItemSize);
+        }
+
         #region CBL_THREAD_CREATE_P methods
 
         /// <summary>
@@ -37,6 +84,13 @@
             Byte[] ThreadParam, int ThreadParamOffset, UInt32 ParamSize, UInt32 Flags, Int32 Priority, UInt32 StackSize,
             Byte[] ThreadId, int ThreadIdOffset)
         {
+            if (EntryNameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("EntryNameLength", EntryNameLength,
+                    "CBL_THREAD_CREATE: the entry name length must not be negative.");
+            }
+            CheckBuffer("CBL_THREAD_CREATE", "EntryName", EntryName, EntryNameOffset, EntryNameLength);
+            CheckCreateArguments("CBL_THREAD_CREATE", ThreadParam, ThreadParamOffset, ThreadId, ThreadIdOffset);
             Reference nameRef = new Reference(EntryName, EntryNameOffset); 
             byte[] name = nameRef.GetBytes(EntryNameLength);
             // One extra space is appended after the name, so the name ends in a space delimiter.
@@ -54,6 +108,7 @@
             Byte[] ThreadParam, int ThreadParamOffset, UInt32 ParamSize, UInt32 Flags, Int32 Priority, UInt32 StackSize,
             Byte[] ThreadId, int ThreadIdOffset)
         {
+            CheckCreateArguments("CBL_THREAD_CREATE_P", ThreadParam, ThreadParamOffset, ThreadId, ThreadIdOffset);
             return ThreadingAPI.CBL_THREAD_CREATE_P(procPointer,
                 new Reference(ThreadParam, ThreadParamOffset), ParamSize, Flags, Priority, StackSize, new Reference(ThreadId, ThreadIdOffset));
         }
@@ -62,6 +117,7 @@
             Byte[] ThreadParam, int ThreadParamOffset, UInt32 ParamSize, UInt32 Flags, Int32 Priority, UInt32 StackSize,
             Byte[] ThreadId, int ThreadIdOffset)
         {
+            CheckCreateArguments("CBL_THREAD_CREATE_P", ThreadParam, ThreadParamOffset, ThreadId, ThreadIdOffset);
             return ThreadingAPI.CBL_THREAD_CREATE_P(procPointer,
                 new Reference(ThreadParam, ThreadParamOffset), ParamSize, Flags, Priority, StackSize, new Reference(ThreadId, ThreadIdOffset));
         }
@@ -77,12 +133,14 @@
         public static Int32 OpenEvent(Byte[] hevent, int heventOffset,
             UInt32 flags)
         {
+            CheckBuffer("CBL_EVENT_OPEN_INTRA", "hevent", hevent, heventOffset, ComputationalItemSize);
             return EventAPI.CBL_EVENT_OPEN_INTRA( new Reference(hevent, heventOffset), flags);
         }
 
         public static Int32 OpenMonitor(Byte[] hmon, int hmonOffset,
             UInt32 flags)
         {
+            CheckBuffer("CBL_MONITOR_OPEN_INTRA", "hmon", hmon, hmonOffset, ComputationalItemSize);
             return MonitorAPI.CBL_MONITOR_OPEN_INTRA( new Reference(hmon, hmonOffset), flags);
         }
 
@@ -90,12 +148,14 @@
             UInt32 flags)
         {
             // hmutex is 4 byte comp-x item, which in .NET is an int, an Int32
+            CheckBuffer("CBL_MUTEX_OPEN_INTRA", "hmutex", hmutex, hmutexOffset, ComputationalItemSize);
             return MutexAPI.CBL_MUTEX_OPEN_INTRA(new Reference(hmutex, hmutexOffset), flags);
         }
 
         public static Int32 OpenSemaphore(Byte[] hsema, int hsemaOffset,
             UInt32 initialcount, UInt32 flags)
         {
+            CheckBuffer("CBL_SEMAPHORE_OPEN_INTRA", "hsema", hsema, hsemaOffset, ComputationalItemSize);
             return SemaphoreAPI.CBL_SEMAPHORE_OPEN_INTRA(new Reference(hsema, hsemaOffset), initialcount, flags);
         }
 
@@ -110,6 +170,9 @@
         public static Int32 WaitThread(IntPtr ptr4threadId,
             Byte[] ThreadReturn, int ThreadReturnOffset)
         {
+            // The return item may be omitted; a supplied one must hold the 4 byte return code.
+            if (ThreadReturn != null)
+                CheckBuffer("CBL_THREAD_WAIT", "ThreadReturn", ThreadReturn, ThreadReturnOffset, ComputationalItemSize);
             return ThreadingAPI.CBL_THREAD_WAIT(ptr4threadId, new Reference(ThreadReturn, ThreadReturnOffset));
         }
 
@@ -124,6 +187,10 @@
         public static Int32 WaitThread(Byte[] ThreadId, int ThreadIdOffset,
             Byte[] ThreadReturn, int ThreadReturnOffset)
         {
+            // The thread id is read to find the thread, so unlike the return item it cannot be omitted.
+            CheckBuffer("CBL_THREAD_WAIT", "ThreadId", ThreadId, ThreadIdOffset, ComputationalItemSize);
+            if (ThreadReturn != null)
+                CheckBuffer("CBL_THREAD_WAIT", "ThreadReturn", ThreadReturn, ThreadReturnOffset, ComputationalItemSize);
             Reference ptr = new Reference(ThreadId, ThreadIdOffset); 
             // The thread id bytes are turned into a runtime handle pointer before waiting, so this
             // overload takes the same id the create call wrote.
